The skin shop gives no feedback when something goes wrong. A purchase the player cannot afford is silently ignored. Buying without a price set first goes through for free. An already-owned skin can be charged for again. Selecting an unowned skin passes unnoticed. A missing prefab leaves the character without a skin and no hint why. Mismatched button arrays only show up as an exception deep in the refresh loop.

Each of these cases should leave a clear message in the Unity console, naming the skin id and the relevant numbers. Shop behaviour, stored values and balances must stay exactly as they are.

ShopSystem drives everything through PlayerPrefs. "crystals" holds the balance, "selectSkinId" holds the current choice, and one "skin" plus id key marks each owned skin. Four methods (SetSkin2, CheckToBuy, SetSkin and BuySkin) each destroy the live skin. Each then guards on `skins[PlayerPrefs.GetInt("selectSkinId")] != null` before instantiating the replacement under parent. None of them ever writes to the console. When the outcome differs from what the designer expects, there is nothing to go on.

The clearest gap is in BuySkin. When the balance is below skinPrice, the if simply does not run. Take 200 crystals and a price of 300 for skin 2. Today nothing happens: no deduction, no selection, and no trace. Under the new lines the else branch logs "cannot buy skin id 2, balance 200 is below price 300". The same call with 500 crystals still deducts to 200, marks and selects the skin, and now also logs "bought skin id 2 for 300, 200 crystals left". These messages are plain Debug.Log calls because a refused purchase is a normal game event, not a fault.

Two cases in BuySkin are real faults in how the method is wired. The field comment says skinPrice stays 0 until SkinPrice sets it. If a button calls BuySkin without calling SkinPrice first, the `>=` comparison passes for any balance, and the skin is handed out for nothing. BuySkin also never looks at the "skin" + id key before charging. Buying an owned skin deducts the price again. Both are worth a warning. I do not refuse the purchase in either case, because the task is diagnostics and the shop's behaviour must not move. A price of exactly 0 could in principle be intended, so the warning says the price was "probably" never set instead of declaring an error.

SetSkin has the matching gap. It writes "selectSkinId" and shows the selected marker without checking ownership. I log a warning when the key for id is absent. Skin 0 is the exception. CheckToBuy writes "skin0" itself, so skin 0 is always treated as owned. A SetSkin(0) before the first CheckToBuy would otherwise raise a false warning, so the check skips id 0. I also log the selection itself, which makes the sequence of UI clicks readable in the console.

The repeated prefab guard is the other recurring blind spot. When skins holds null at the selected index, the old skin is destroyed and nothing replaces it. The character simply vanishes. When the stored id is beyond skins.Length, the indexer throws IndexOutOfRangeException with no mention of which id or which caller. Logging in four copies of the same condition would mean four copies of the same messages. So I add one private helper, HasSkinPrefab, that takes the id and the caller name. It reports the out-of-range case as an error and the null case as a warning. It then returns `skins[id] != null`, the same expression the callers used. For an out-of-range id that indexing still throws exactly as before, so no exception is swallowed and no caller sees a different result. The helper is private, so no other file can depend on it, and every public name stays as it is.

I considered letting the helper return false for an out-of-range id, since that would stop the crash. That changes behaviour, though, and hides a broken save or a misconfigured array behind a merely missing skin. The error message next to the unchanged exception is the honest version.

SetSkin2 currently does nothing at all when "selectSkinId" was never stored. That is legitimate on a fresh install, but it is indistinguishable from a broken call. An else branch logs that no selection is stored and the current skin is kept.

CheckToBuy carries a comment saying select and selected need at least buy.Length entries. Nothing checks that, and a short array surfaces as an index exception inside the loop. Before the loop I compare the three lengths and log an error listing all of them. The loop then runs unchanged, so a mismatch still fails where it did, but now it is explained first. That comment stays true and needs no change.

All messages start with "ShopSystem." and the method name, and they pass `this` as context. Clicking the entry in the editor then highlights the shop object, which matters if a scene holds more than one. No PlayerPrefs key is read differently or written in addition. Every new GetInt and HasKey call is a pure read, and the order of writes is untouched, so saved data stays compatible.

A test should pin down several things. BuySkin with a balance below the price leaves "crystals" and "selectSkinId" untouched and logs the refusal with both numbers. BuySkin with skinPrice still 0 grants the skin and logs the warning. Buying an owned id deducts again and warns. SetSkin on an unowned nonzero id warns, while SetSkin(0) does not. With a null entry in skins, the refresh logs the missing prefab and leaves skin destroyed. With a stored id past the end of skins, the error is logged and the IndexOutOfRangeException still propagates.

@@ -29,6 +29,23 @@
         /// </summary>
         GameObject skin;
 
+        /// <summary>
+        /// Returns whether skins holds a prefab for id, logging why not when it does not.
+        /// An id outside skins is reported and then still indexed, so it throws as before.
+        /// </summary>
+        bool HasSkinPrefab(int id, string caller)
+        {
+            if (id < 0 || id >= skins.Length)
+            {
+                Debug.LogError("ShopSystem." + caller + ": skin id " + id + " is outside skins (length " + skins.Length + ")", this);
+            }
+            else if (skins[id] == null)
+            {
+                Debug.LogWarning("ShopSystem." + caller + ": no prefab assigned for skin id " + id + ", no skin is shown", this);
+            }
+            return skins[id] != null;
+        }
+
 
         void Start()
         {
@@ -38,10 +55,14 @@
             if (PlayerPrefs.HasKey("selectSkinId"))
             {
                 Destroy(skin);
-                if (skins[PlayerPrefs.GetInt("selectSkinId")] != null)
+                if (HasSkinPrefab(PlayerPrefs.GetInt("selectSkinId"), "SetSkin2"))
                 {
                     skin = Instantiate(skins[PlayerPrefs.GetInt("selectSkinId")], parent);
                 }
+            }
+            else
+            {
+                Debug.Log("ShopSystem.SetSkin2: no selectSkinId stored, keeping the current skin", this);
             }
         }
         /// <summary>
@@ -53,12 +74,16 @@
             PlayerPrefs.SetInt("skin" + 0.ToString(), 1);
 
             Destroy(skin);
-            if (skins[PlayerPrefs.GetInt("selectSkinId")] != null)
+            if (HasSkinPrefab(PlayerPrefs.GetInt("selectSkinId"), "CheckToBuy"))
             {
                 skin = Instantiate(skins[PlayerPrefs.GetInt("selectSkinId")], parent);
             }
             // Each owned skin shows its select control; the loop runs to buy.Length, so select and
             // selected need at least that many entries.
+            if (select.Length < buy.Length || selected.Length < buy.Length)
+            {
+                Debug.LogError("ShopSystem.CheckToBuy: buy has " + buy.Length + " entries but select has " + select.Length + " and selected has " + selected.Length, this);
+            }
             for (int i = 0; i < buy.Length; i++)
             {
                 if (PlayerPrefs.HasKey("skin" + i.ToString()))
@@ -77,12 +102,18 @@
         }
         public void SetSkin(int id)
         {
+            // Skin 0 counts as owned even before CheckToBuy first marks it.
+            if (id != 0 && !PlayerPrefs.HasKey("skin" + id.ToString()))
+            {
+                Debug.LogWarning("ShopSystem.SetSkin: selecting skin id " + id + " that is not owned", this);
+            }
+            Debug.Log("ShopSystem.SetSkin: selected skin id " + id, this);
             PlayerPrefs.SetInt("selectSkinId", id);
             CheckToBuy();
             selected[id].SetActive(true);
             select[id].SetActive(false);
             Destroy(skin);
-            if (skins[PlayerPrefs.GetInt("selectSkinId")] != null)
+            if (HasSkinPrefab(PlayerPrefs.GetInt("selectSkinId"), "SetSkin"))
             {
                 skin = Instantiate(skins[PlayerPrefs.GetInt("selectSkinId")], parent);
             }
@@ -94,12 +125,21 @@
 
         public void BuySkin(int id)
         {
+            if (skinPrice == 0)
+            {
+                Debug.LogWarning("ShopSystem.BuySkin: price for skin id " + id + " is 0, SkinPrice was probably not called first", this);
+            }
+            if (PlayerPrefs.HasKey("skin" + id.ToString()))
+            {
+                Debug.LogWarning("ShopSystem.BuySkin: skin id " + id + " is already owned and is charged again", this);
+            }
             // With 500 crystals and a price of 300, 200 remain and the skin becomes owned and
-            // selected; a smaller balance changes nothing.
+            // selected; a smaller balance changes nothing but a log line.
             if (PlayerPrefs.GetInt("crystals") >= skinPrice)
             {
                 PlayerPrefs.SetInt("crystals", PlayerPrefs.GetInt("crystals") - skinPrice);
                 crystalsTxt.text = PlayerPrefs.GetInt("crystals").ToString();
+                Debug.Log("ShopSystem.BuySkin: bought skin id " + id + " for " + skinPrice + ", " + PlayerPrefs.GetInt("crystals") + " crystals left", this);
                 PlayerPrefs.SetInt("selectSkinId", id);
                 PlayerPrefs.SetInt("skin" + id.ToString(), 1);
 
@@ -108,11 +148,15 @@
                 selected[id].SetActive(true);
                 select[id].SetActive(false);
                 Destroy(skin);
-                if (skins[PlayerPrefs.GetInt("selectSkinId")] != null)
+                if (HasSkinPrefab(PlayerPrefs.GetInt("selectSkinId"), "BuySkin"))
                 {
                     skin = Instantiate(skins[PlayerPrefs.GetInt("selectSkinId")], parent);
                 }
             }
+            else
+            {
+                Debug.Log("ShopSystem.BuySkin: cannot buy skin id " + id + ", balance " + PlayerPrefs.GetInt("crystals") + " is below price " + skinPrice, this);
+            }
         }
     }
 }
